Chapter tabs on the quest menu can be unavailable for two separate reasons: only the Story chapter is open yet, or the menu has paused tab selection for a moment. Today the two interfere. When selection is paused and then allowed again, the colliders of greyed-out tabs come back on as well, so a tab that looks disabled can be pressed. A greyed-out tab should stay unpressable until the tabs return to normal, and returning them to normal should not end a pause still in force. Existing calls and their success results should keep working.

A chapter tab has two kinds of state here. SetTabActiveNormal and SetTabActiveForceFirstStoryQuest decide whether the tab is available at all, through ButtonActive. SetActiveSelect and SetActiveSelectAll decide whether the player may pick tabs right now, by writing the tab's BoxCollider. The comment in the Story-only method says every other tab is greyed out and disabled, so both kinds of state are meant to stop a press.

The trouble is that nothing remembers either decision. SetActiveSelect ends in col.enabled = state, with no regard for whether the tab is greyed out. The collider is the only record, and the last writer wins. The chapter menu uses both pairs of methods and passes its own active flag straight to SetActiveSelectAll, so a pause followed by a resume while only Story is open is an ordinary sequence.

Take the Event tab after SetTabActiveForceFirstStoryQuest. It has received ButtonActive( false ). The menu then calls SetActiveSelectAll( false ), which turns every collider off, and later SetActiveSelectAll( true ). Under the present code that last call sets the Event collider to true, and the tab still looks grey because ButtonActive is not called again. With the new code m_tab_locked for Event is true, so the collider is computed as false and stays off, while Story, which is neither locked nor blocked, goes back to true.

The opposite order has a matching gap. Suppose SetActiveSelectAll( false ) is in force and SetTabActiveNormal runs. Today the outcome depends on what ButtonActive( true ) does to the collider, which is that component's business and still has to be checked. If it enables the collider, the pause is silently lost. With the new code m_tab_select_blocked is true for each paused tab, so the collider is written to false after ButtonActive returns, and it comes on only when selection is allowed again.

So I keep the two reasons apart, in one bool array for the lock and one for the pause, both indexed like TAB_GROUP. ApplyTabCollider is then the only place that writes the collider, and it enables it only when neither flag is set. Either reason can be lifted in any order without disturbing the other, which a single shared flag could not give me.

A smaller option is to have SetActiveSelect skip tabs that are greyed out. That needs somewhere to read the greyed state from anyway, and it fixes only the first sequence. It also loses information: a pause that skips a locked tab is forgotten if the tab is unlocked before the pause ends. Asking the menu to call the Story-only method again after every resume would work for one caller, but it puts the rule in the wrong class.

The two availability methods currently carry nearly the same loop, with the same eTab.Max cut-off, the same cast and the same null skip. Adding lock tracking to both would double the part that must not drift, so they both delegate to SetTabLock, which takes whether only Story stays open. In the normal case every lock is false and ButtonActive receives true. In the Story-only case Story receives true and the rest receive false, exactly the values passed today. Tabs at or beyond eTab.Max are still left alone by this loop, so they never become locked.

I want to be careful about the collider of a tab that was free and remains free. SetTabActiveNormal does not write colliders itself today, and these tabs can act as toggle buttons, so a selected tab probably has reasons of its own for its collider state. SetTabLock therefore recomputes the collider only if the tab was locked, is locked now, or is paused. For a tab that has none of those, whatever ButtonActive leaves behind stands. A tab that was locked does need the write, because otherwise nothing guarantees its collider comes back.

The write has to come after ButtonActive and not before it, since that call may set the collider too. It also means a greyed-out tab has its collider turned off at once, without waiting for a pause. If ButtonActive( false ) already does that, nothing differs; if it only changes the look, the tab now really becomes unpressable, which is what the existing comment promises.

The return value of SetActiveSelect needs a decision. Asking to allow selection on a greyed-out tab leaves its collider off, and I still return true, because the request is recorded and takes effect when the tab is unlocked. Returning false would make SetActiveSelectAll( true ) report failure whenever only Story is open, where it reports success today. False keeps its present meaning: an index past the end, no game object, or no BoxCollider. The comments on both methods have to say this, because the name alone suggests the collider always follows the argument.

The arrays are created on first use by PrepareTabState, so it does not matter whether the menu sets availability or selection first. New arrays are all false, meaning neither locked nor paused, which suits tabs nobody has touched. If the length of TAB_GROUP ever differs from the arrays, they are rebuilt to fit, and the old flags are dropped since their indices may no longer refer to the same tabs. In SetActiveSelect the index check comes first, so an index equal to TAB_GROUP.Length returns false without touching any flag.

I leave forced tab events out of this. The chapter menu forces the Story, Event or Special tab according to the quest type, and that is a program decision and not a press by the player. Refusing it for a locked tab would change which chapter opens, and nothing about the collider problem calls for that. The header comment at the top does need to change, because it describes the selection methods as a plain collider toggle.

A test should fix the sequences more than the single calls. Lock to Story, pause, resume: the Story collider is on, the others are off, and SetActiveSelectAll returns true when each tab has its object and collider. From there, return to normal: the others come on. Pause, return to normal, resume: all stay off until the last step. Lock, pause, return to normal, resume should end the same way. One more case should turn off a free tab's collider directly, call SetTabActiveNormal, and confirm that the only thing able to change it is ButtonActive.

@@ -2,7 +2,8 @@
  * Wraps a group of chapter tabs and ties it to the button event manager under the chapter-tab
  * priority, with TabButtonEvent as the handler. InitializeButtonEventGroup creates the group and
  * registers each tab, and DeleteButtonEventGroup removes it. The other methods force a tab event,
- * grey out tabs, or toggle each tab's BoxCollider to allow or block selection.
+ * grey out tabs, or allow and block selection. A greyed-out tab and a blocked tab both have their
+ * BoxCollider off, and lifting one of the two states does not lift the other.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
  */
 public class AppMenuQuestChapterTabGroupComponent : AppModuleTabGroup
 {
+	// Both arrays use the same index as TAB_GROUP and are created by PrepareTabState.
+	private bool[] m_tab_locked = null;			// グレーアウト中
+	private bool[] m_tab_select_blocked = null;	// 選択禁止中
+
 	public int GetTabCount() { return TAB_GROUP.Length; }
 
 	public void InitializeButtonEventGroup()
@@ -59,15 +64,7 @@
 	 */
 	public void SetTabActiveNormal()
 	{
-		for( int i = 0;i < TAB_GROUP.Length;i++ )
-		{
-			// Only the first eTab.Max tabs are touched, and any extra tabs keep their state.
-			if( i >= (int)AppMenuQuestChapterComponent.eTab.Max ) { break; }
-
-			AppMenuQuestChapterTabButtonComponent tab = (AppMenuQuestChapterTabButtonComponent)TAB_GROUP[i];
-			if( tab == null ) { continue; }
-			tab.ButtonActive( true );
-		}
+		SetTabLock( false );
 	}
 
 	/**
@@ -75,41 +72,27 @@
 	 */
 	public void SetTabActiveForceFirstStoryQuest()
 	{
-		for( int i = 0;i < TAB_GROUP.Length;i++ )
-		{
-			if( i >= (int)AppMenuQuestChapterComponent.eTab.Max ) { break; }
-
-			AppMenuQuestChapterTabButtonComponent tab = (AppMenuQuestChapterTabButtonComponent)TAB_GROUP[i];
-			if( tab == null ) { continue; }
-
-			AppMenuQuestChapterComponent.eTab id = (AppMenuQuestChapterComponent.eTab)i;
-			// Story stays usable, and every other tab is greyed out and disabled.
-			if( id == AppMenuQuestChapterComponent.eTab.Story ) {	tab.ButtonActive( true ); continue; }
-			tab.ButtonActive( false );
-		}
+		SetTabLock( true );
 	}
 	
 	/**
 	 * 指定タブの選択状態を変更する
+	 * グレーアウト中のタブは、通常状態に戻るまで選択可能にならない(戻り値はtrue)
 	 * [ Warning ] TogleButtonとして使用した場合のみ有効
 	 */
 	public bool SetActiveSelect( int index, bool state )
 	{
 		if( index >= TAB_GROUP.Length ) { return false; }
 
-		GameObject obj = TAB_GROUP[index].GetGameObject();
-		if( obj == null ) { return false; }
+		PrepareTabState();
+		m_tab_select_blocked[index] = !state;
 
-		BoxCollider col = obj.GetComponent<BoxCollider>();
-		if( col == null ) { return false; }
-
-		col.enabled = state;
-
-		return true;
+		return ApplyTabCollider( index );
 	}
 
 	/**
 	 * 全てのタブの選択状態の変更
+	 * グレーアウト中のタブの扱いはSetActiveSelectと同じ
 	 */
 	public bool SetActiveSelectAll( bool state )
 	{
@@ -123,4 +106,56 @@
 
 		return ( result == 1 ) ? true : false;
 	}
+
+	/**
+	 * タブのグレーアウト状態を更新する
+	 */
+	private void SetTabLock( bool story_only )
+	{
+		PrepareTabState();
+		for( int i = 0;i < TAB_GROUP.Length;i++ )
+		{
+			// Only the first eTab.Max tabs are touched, and any extra tabs keep their state.
+			if( i >= (int)AppMenuQuestChapterComponent.eTab.Max ) { break; }
+
+			AppMenuQuestChapterTabButtonComponent tab = (AppMenuQuestChapterTabButtonComponent)TAB_GROUP[i];
+			if( tab == null ) { continue; }
+
+			// Story stays usable, and every other tab is greyed out when story_only is set.
+			bool was_locked = m_tab_locked[i];
+			m_tab_locked[i] = story_only && i != (int)AppMenuQuestChapterComponent.eTab.Story;
+			tab.ButtonActive( !m_tab_locked[i] );
+
+			// ButtonActive may touch the collider, so this comes after it. A tab that was free
+			// and stays free keeps the collider state it has.
+			if( was_locked || m_tab_locked[i] || m_tab_select_blocked[i] ) { ApplyTabCollider( i ); }
+		}
+	}
+
+	/**
+	 * タブ状態の配列をTAB_GROUPの数に合わせて用意する
+	 */
+	private void PrepareTabState()
+	{
+		if( m_tab_locked != null && m_tab_locked.Length == TAB_GROUP.Length ) { return; }
+
+		m_tab_locked = new bool[TAB_GROUP.Length];
+		m_tab_select_blocked = new bool[TAB_GROUP.Length];
+	}
+
+	/**
+	 * グレーアウトと選択禁止の両方を見てBoxColliderに反映する
+	 */
+	private bool ApplyTabCollider( int index )
+	{
+		GameObject obj = TAB_GROUP[index].GetGameObject();
+		if( obj == null ) { return false; }
+
+		BoxCollider col = obj.GetComponent<BoxCollider>();
+		if( col == null ) { return false; }
+
+		col.enabled = !m_tab_locked[index] && !m_tab_select_blocked[index];
+
+		return true;
+	}
 }
